Buff_TriggerRandomConceptTraitEffect always draws exactly one concept trait. If that trait has no CreateEvent, the buff does nothing, and the draw is not repeated. Designers can neither make a stronger version that sets off several concepts at once nor guarantee that a draw lands on a concept that does something.

Let the buff be configured in the inspector with how many concepts it triggers per action, never the same one twice, and with whether concepts lacking a creation event are left out of the draw. Buffs that are already set up must keep behaving exactly as they do now.

Today OnAction builds a list of every trait of type ETraitType.Concept, applies the exclusion, and then enters a single block guarded by conceptList.Count > 0. Inside it, one call to BattleHelper.RandomRange(0, conceptList.Count) picks an index, and the trait at that index is the only candidate. The check on randomTraitData.CreateEvent comes after the pick, so a concept without an event uses up the whole action. The existing comment says so plainly: it produces nothing and the draw is not repeated. The class has no settings of its own in front of OnAction, so nothing about this can be tuned.

Take four concepts with ids 11, 12, 13 and 14, where 11 is the trait being excluded and 13 has no CreateEvent. The present pool is 12, 13, 14. An index of 1 picks 13 and the player sees nothing happen. An index of 0 picks 12 and the action ends there, whatever strength the designer had in mind.

I want two independent settings, because they answer different wishes. TriggerCount is how many draws one action makes, and OnlyWithCreateEvent decides whether eventless concepts may enter the pool at all. A designer may well want the chance of a dud to remain as part of the balance, so I don't fold the second into the first or turn it on by default. With a count of 1 and the flag off, the pool is the same, RandomRange is called once with the same bounds, and the same trait comes out, so a buff configured before this behaves as it does now.

For the empty draws I filter the list up front instead of redrawing until an event turns up. A redraw loop would need its own stop condition for a pool with no events in it, and it would consume a varying number of random values. Removing the eventless traits before drawing gives each remaining concept the same chance with a single call per draw. In the example the pool becomes 12 and 14, and index 1 now yields 14. The order relative to the exclusion doesn't matter, since both only remove entries before anything is drawn.

For several draws, the existing guard turns into a loop that runs while draws remain and the list still has entries. Each drawn trait leaves the list straight away, which is what prevents repeats. Because the list comes from ToList, removing from it touches only this local copy and not the factory's own collection. With a count of 2 and the flag on, index 0 gives 12, the pool shrinks to 14, and the second draw gives 14. With a count of 5 the loop ends after those same two, with no out-of-range index.

An eventless concept drawn with the flag off still uses up one of the draws. That matches what a single draw does now, and I reword the comment so it states this. The inspector limits the count to 1 or more, but data can arrive by other routes, so the code also clamps it with Mathf.Max(1, TriggerCount). A zero therefore means one draw, as today, and not a buff that silently stops working.

There is an ES3 save type written for this class. It probably has to be regenerated before the two new values survive in a save; until then a restored buff would most likely fall back to the defaults, meaning one unfiltered draw. That is worth checking before a buff with other values ships. It also remains to be checked that the presentation side copes with several show entries carrying the same buff id in one action.

Tests should pin the defaults first: one draw, the same bounds, and nothing triggered when the drawn concept has no event. Then a count of 2 must trigger two different ids, a count above the pool size must stop when the pool is empty, and a count of 0 must act like 1. With the flag on, an eventless concept must never be drawn, and a pool made up only of such concepts must finish quietly. The excluded trait must stay out in every one of these cases.

@@ -1,9 +1,10 @@
 /*
- * Trait-specific buff option that runs the creation event of a random concept trait on the target.
+ * Trait-specific buff option that runs the creation event of random concept traits on the target.
  * OnAction takes every concept trait from the trait factory and leaves out the trait passed in
- * paramArgs[0]. It then draws one, installs a new trait instance on the target's data, and
- * triggers the event with SpecificTrigger. Finally it records a show entry linking the buff id to
- * the trait id.
+ * paramArgs[0], and also those without a CreateEvent when OnlyWithCreateEvent is set. It then
+ * draws up to TriggerCount different traits. For each one it installs a new trait instance on the
+ * target's data and triggers the event with SpecificTrigger. Finally it records a show entry
+ * linking the buff id to the trait id.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,17 @@
     [LabelText("触发随机信念效果(非通用效果)")]
     public class Buff_TriggerRandomConceptTraitEffect : BaseBuffOption
     {
+        // Number of draws per action. The same trait is never drawn twice within one action.
+        [LabelText("触发数量")]
+        [Tooltip("每次生效时抽取的信念数量,同一次生效内不会重复")]
+        [MinValue(1)]
+        public int TriggerCount = 1;
+
+        // When false, a trait without a CreateEvent can be drawn and has no effect.
+        [LabelText("只抽取有创建事件的信念")]
+        [Tooltip("勾选后,没有创建事件的信念不会被抽到")]
+        public bool OnlyWithCreateEvent = false;
+
         public override async Task OnAction(BuffData buff, Game.BattleRole target, object[] paramArgs = null)
         {
             // An exceptId of 0 means no exclusion. It is set only when paramArgs[0] is a
@@ -36,6 +48,11 @@
 
             var conceptList = Singleton<ResManager>.Instance.TraitFactory.Traits.Where(o => o.Type == ETraitType.Concept)
                 .ToList();
+            if (OnlyWithCreateEvent)
+            {
+                conceptList.RemoveAll(o => o.CreateEvent == null);
+            }
+
             // The exclusion is applied before the draw, so the current trait cannot trigger
             // itself.
             if (exceptId > 0)
@@ -46,12 +63,19 @@
                     conceptList.Remove(exc);
                 }
             }
-            if (conceptList.Count > 0)
+
+            // A count below 1 is treated as a single draw. The loop ends early when the pool is
+            // used up.
+            var remainingDraws = Mathf.Max(1, TriggerCount);
+            while (remainingDraws > 0 && conceptList.Count > 0)
             {
+                remainingDraws--;
                 var index = BattleHelper.RandomRange(0, conceptList.Count);
                 var randomTraitData = conceptList[index];
-                // A drawn concept trait without a CreateEvent produces nothing, and the draw is
-                // not repeated.
+                // The drawn trait leaves the pool, so later draws cannot repeat it.
+                conceptList.RemoveAt(index);
+                // A drawn concept trait without a CreateEvent produces nothing, but it still uses
+                // up its draw.
                 if (randomTraitData.CreateEvent != null)
                 {
                     var randomTrait = new MOD_Dynamic_Trait();
